The labels for the Live/Variable and Super-dead/Permanent columns are built twice in the loading section, each time repeating the same design-code check and only the unit changes. Build them in one place so the wording and spacing cannot drift between tables.

The loading section builds the `variable` and `permanent` column labels before the parallel-load table, using kN/m units. Before the point-load table it builds them again with kN units. Each time it formats "{0}  (unit)" and picks "Live" or "Variable", and "Super-dead" or "Permanent", by testing `model.DesignCode == LorvaraCMFDesignCode.BS5950`. That makes four string.Format calls with the same ternary shape, and the unit text is written into each format string. If someone rewords a term, changes the double space or adds a design code, they have to do it in four places. The two line-load tables and the point-load table could then quietly disagree.

I will move the formatting into one private static helper next to `Frm`. It takes the design code, the BS5950 term, the term used for other codes, and the unit, and returns the formatted label. Both assignment sites then become short calls that pass the design code, the terms and the unit. I am not folding the two labels into one returned pair, and I am not moving the point-load assignment up to the top. The point-load labels are still assigned inside the `ApplyAddLoading` branch, as they are now, so the order and the conditions of the section stay exactly as they are. The existing comments about kN/m labels being rebuilt with kN units remain accurate.

The helper keeps the exact format string "{0}  ({1})" with two spaces, so every header cell reads the same as before. For a BS5950 model with a kN/m unit, the variable label is "Live  (kN/m)" now and stays "Live  (kN/m)". For a Eurocode model with a kN unit, the permanent label is "Permanent  (kN)" both now and afterwards. No other behaviour changes, and the `Build` signature used by the report generator is untouched.

A test should render the parallel and point tables for a BS5950 model and for a non-BS5950 model, and check the four header strings character for character, including the double space and the unit in parentheses.

@@ -54,8 +54,8 @@
 
             // These labels carry kN/m units for the two line-load tables; they are rebuilt with kN
             // units before the point-load table.
-            string variable = string.Format("{0}  (kN/m)", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Live" : "Variable");
-            string permanent = string.Format("{0}  (kN/m)", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Super-dead" : "Permanent");
+            string variable = ComponentLabel(model.DesignCode, "Live", "Variable", "kN/m");
+            string permanent = ComponentLabel(model.DesignCode, "Super-dead", "Permanent", "kN/m");
 
             reportGenerator.AddHeader2(string.Format("• Parallel Loading"));
             // Both the ApplyAddLoading switch and a non-empty list are required; if either is
@@ -102,8 +102,8 @@
             {
                 // The component labels are reassigned with kN units for point loads; the earlier
                 // kN/m labels are not used again after this point.
-                variable = string.Format("{0}  (kN)", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Live" : "Variable");
-                permanent = string.Format("{0}  (kN)", model.DesignCode == LorvaraCMFDesignCode.BS5950 ? "Super-dead" : "Permanent");
+                variable = ComponentLabel(model.DesignCode, "Live", "Variable", "kN");
+                permanent = ComponentLabel(model.DesignCode, "Super-dead", "Permanent", "kN");
 
                 var plTable = new LorvaraCMFCommonTable();
                 plTable.ColWidths = new double[] { 0.75, 0.75, 0.75, 0.75, 0.75, 0.75, 0.75 };
@@ -135,5 +135,14 @@
         {
             return string.Format("{0} kN/m²", LorvaraReportHelper.FM(value));
         }
+
+        /// <summary>
+        /// Builds a load component column label, using the BS5950 term for BS5950 and the other
+        /// term for every other design code, followed by the unit in parentheses.
+        /// </summary>
+        private static string ComponentLabel(LorvaraCMFDesignCode designCode, string bs5950Term, string otherTerm, string unit)
+        {
+            return string.Format("{0}  ({1})", designCode == LorvaraCMFDesignCode.BS5950 ? bs5950Term : otherTerm, unit);
+        }
     }
 }
